In the behavior tree loop, a node's transition that has begun can be interrupted when the root goes back to the current node, or picks nothing. The loop then resumes the current node's tick but keeps the half-played transition. The next time the node is left, only the remaining steps run, or none at all, so exit behavior is cut short. Each departure should play the node's transition from its first step, and an interrupted one should get its cleanup. Ticks should continue as now, and a mere change of target mid-transition should not restart anything.

The loop makes one decision per pass. It asks the root for a node into tempNode, and if that differs from currentNode and is not null it steps currentTransitionCoroutine. If the root picks the current node, or nothing, it steps currentTickCoroutine instead. Both enumerators are built in one spot, the branch that makes tempNode current. That is the root of the problem: a transition enumerator is built once per entry into a node, yet the node can start to leave more than once before it actually leaves.

Suppose A is current and its transition yields three times before finishing. The root picks B, B, A, and then B from there on. Today the first two passes take steps one and two of the transition, the third pass ticks A, and the fourth pass calls MoveNext on the same enumerator and gets step three. On the fifth pass MoveNext returns false and B becomes current. The second departure has played a single step out of three, from the tail end, although A was back in charge in between.

A harsher variant has the root pick B three times and then A. All three steps have been yielded, but the enumerator has not yet reported that it is done. When the root picks B again, the very first MoveNext returns false and the switch happens at once, with no transition played. Nothing throws in either case, so the symptom would only be an exit that sometimes looks truncated.

What I want is for the loop to notice when a begun transition stops being wanted, and to give the node a fresh one. With that in place the first sequence goes differently: on the third pass the used enumerator is dropped and A is ticked, and passes four, five and six play steps one, two and three. B becomes current on the seventh pass. The second sequence also plays all three steps on its second departure.

To notice it, I need to know whether the enumerator has been stepped, and IEnumerator does not tell me that. Rebuilding on every pass where A stays would avoid the question, but it would call Transition on the node every time for nothing, and an implementation that does work up front would repeat that work constantly. A private flag, set when the transition yields a step and cleared whenever a new enumerator is built, costs one field and limits the rebuild to real interruptions. I keep it as a field and not as a local of MainLoop, because the coroutine can be stopped and started again while the enumerators live on in their own fields.

The alternative is to rebuild at the start of the next departure. It would work too, but the used enumerator would then sit in a public field while A is ticking, and its cleanup would be delayed until some later departure, if one ever came. Replacing it in the same pass that returns to A, before the tick is stepped, keeps the rule simple: while a node is ticking, its transition is unplayed. The new enumerator receives whatever input holds at that moment, which may be newer than what was passed on entry.

Dropping the enumerator needs some care. If a transition is written as an iterator with a finally block, today that block is reached eventually, once the remaining steps are played. If I just overwrote the reference, it would never run. So the abandoned enumerator is disposed when it implements IDisposable, which iterator methods do, and that happens before the replacement is requested, so old cleanup cannot undo new setup. This needs the System namespace, and I see no type name in these lines that would clash with it.

The comparison between tempNode and currentNode is written out three times in slightly different forms, and the new check would be a fourth. I compute it once per pass and use it in all the branches. The tick condition, tempNode null or equal to currentNode, is exactly the negation of the transition condition, so the branches select as before. A null pick therefore also counts as staying, and it abandons a begun transition just as an explicit return to A does.

A change of target is a different matter. If the root goes from B to C while A is being left, A is still being left, and Transition is not told the destination. The running transition should simply carry on, and C becomes current when it ends. The tick enumerator is not rebuilt either: A was suspended, not re-entered, so it continues from where it stood.

One consequence deserves to be stated openly. A root that alternates between A and B on every pass currently reaches B in the end, because each B pass advances the transition by a step. Afterwards such a root stays on A as long as A's transition yields at least once, since no departure lasts long enough to complete. I think that is the honest result of an undecided root, but a tree that leans on the old accumulation would notice.

A test should drive the loop with a root whose picks are scripted and a node whose transition records its steps. It should pin the B, B, A, B sequence to a complete second run, the case where every step was yielded before the return, and the null pick. It should also check that a finally block runs once on interruption, that B changing to C does not restart the steps, and that an uninterrupted departure asks the node for its transition only once. The first switch, where no transition enumerator exists yet, must still happen immediately.

@@ -2,9 +2,12 @@
  * Base MonoBehaviour that runs a behavior tree in a coroutine started from Awake. Each pass
  * evaluates rootNode into tempNode and steps one enumerator. If tempNode differs from currentNode,
  * it steps the transition enumerator; otherwise it steps the tick enumerator. When the needed
- * enumerator is missing or finished, it either switches to the new node or waits a frame. Yielded
- * values equal to SKIP are not passed to Unity, so the loop runs again in the same frame.
+ * enumerator is missing or finished, it either switches to the new node or waits a frame. A
+ * transition that was begun but is no longer wanted is disposed and replaced, so that the next
+ * departure plays it from its first step. Yielded values equal to SKIP are not passed to Unity,
+ * so the loop runs again in the same frame.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using jalriNor.Ai.BehaviorTree.Nodes;
@@ -29,6 +32,10 @@
 
         private AbsNode<TInput> tempNode;
 
+        // True once currentTransitionCoroutine has yielded a step while currentNode is still
+        // current. A field, not a local of MainLoop, because the enumerators also outlive the loop.
+        private bool transitionStarted = false;
+
 
         public virtual void Awake()
         {
@@ -45,6 +52,27 @@
         {
             this.started = false;
             StopCoroutine("MainLoop");
+        }
+
+        // Builds an unplayed transition enumerator for currentNode.
+        private void PrepareTransition()
+        {
+            currentTransitionCoroutine = currentNode.Transition(input);
+            transitionStarted = false;
+        }
+
+        // Drops a transition that was begun but not finished. Disposing it runs any finally
+        // blocks of the iterator, which would otherwise never be reached.
+        private void AbandonTransition()
+        {
+            IDisposable abandoned = currentTransitionCoroutine as IDisposable;
+
+            if (abandoned != null)
+            {
+                abandoned.Dispose();
+            }
+
+            PrepareTransition();
         }
 
         public virtual IEnumerator MainLoop()
@@ -68,9 +96,21 @@
                     // stepped meanwhile. The third branch then makes B current and builds B's Tick
                     // and Transition. On the first switch the transition enumerator is null, so
                     // the switch happens at once.
-                    if (tempNode != null && currentNode != tempNode &&
+                    // If the root picks A again, or nothing, before the transition has finished,
+                    // the begun enumerator is abandoned and A's tick goes on from where it was
+                    // suspended. A change of target from B to C does not restart the transition,
+                    // because A is being left either way.
+                    bool leaving = tempNode != null && currentNode != tempNode;
+
+                    if (!leaving && transitionStarted)
+                    {
+                        AbandonTransition();
+                    }
+
+                    if (leaving &&
                         currentTransitionCoroutine != null && currentTransitionCoroutine.MoveNext())
                     {
+                        transitionStarted = true;
                         object current = currentTransitionCoroutine.Current;
 
                         // Equals here is true only for a boxed int 0, so null or WaitForSeconds
@@ -80,7 +120,7 @@
                             yield return current;
                         }
                     }
-                    else if ((tempNode == null || currentNode == tempNode) && 
+                    else if (!leaving &&
                         currentTickCoroutine != null && currentTickCoroutine.MoveNext())
                     {
                         object current = currentTickCoroutine.Current;
@@ -90,11 +130,11 @@
                             yield return current;
                         }
                     }
-                    else if (currentNode != tempNode && tempNode != null)
+                    else if (leaving)
                     {
                         currentNode = tempNode;
                         currentTickCoroutine = currentNode.Tick(input);
-                        currentTransitionCoroutine = currentNode.Transition(input);
+                        PrepareTransition();
                     }
                     else
                     {
